The appendix flag rule, 1 when appendix sheet 1 exists and 0 when it does not, is spelled out separately in AutoBindData_0, ClearData_1 and Refresh_1, and CellChange_1 carries two near-identical statements that copy column AE into a companion column. A correction to either rule has to be repeated by hand, and a missed copy would leave the form inconsistent depending on which event fired last. Each rule should be stated once, with the handlers saying only when it applies. Handler signatures, cell values, row bounds and error handling must stay as they are.

The form has one cell that says whether the appendix exists, and three handlers write it. AutoBindData_0 writes it through the SheetView it receives, while ClearData_1 and Refresh_1 go through winFpSpread.Sheets[0]. All three repeat the same indexing, cellTemPhuLuc[1] for the row and cellTemPhuLuc[0] for the column, and the same test of SheetInfos[1] against null. The only real differences are which sheet is written and which declaration is read.

That repetition is awkward because the index order is easy to get wrong. The array holds the column first and the row second, while Cells wants the row first, so each copy has to swap them. The field comment has to warn about this "wherever it is written", which is a sign that the knowledge belongs in one place. If one copy drifted, the flag would depend on whether the form had just been bound, cleared or refreshed.

CellChange_1 has the same weakness in another shape. It resolves five column letters at the top, two of them into names that differ only by a trailing 1, and then has two conditions whose bodies are the same assignment with a different target column. To check that S goes with W and M goes with P, I have to carry ColumMCKT, ColumMST, ColumMCKT1 and ColumMST1 in my head. The subtraction of 1 that turns a 1-based position into a cell index appears four times in each body.

For the flag I want a private method that takes the sheet and the declaration and does the single assignment. Passing both in matters. Refresh_1 has only the stored _ToKhaiInfo to work from, whereas ClearData_1 deliberately reads its argument so that it works even if binding never happened. A method that always read the stored field would look tidier, but it would quietly make ClearData_1 depend on AutoBindData_0. Having the two handlers call AutoBindData_0 is worse still, since that method also replaces the stored declaration and takes arguments they do not have.

For the copy I want a second private method that receives the edited position and a pair of letters, one for the column that triggers the copy and one for the column that receives it. The call then reads as the rule itself: S to W in the first table, M to P in the second. The source letter AE can live inside that method, because both tables use it. The row bounds stay in CellChange_1, because they decide which table the edit belongs to, and that is the handler's own decision.

I considered a small table of rules holding bounds and letters, with a loop over it. With only two tables, and an upper bound that exists for just the first, that would need a special value for "no limit" and would be harder to read than two conditions. I also considered turning the column indexes into fields. That would move the ColumnLettersToIndex calls out of the handler's try block, so a failure there would surface while the object is being built instead of reaching the handler's catch. Resolving the letters inside the method called from the try block keeps that boundary where it is.

Take a first table starting at row 8 and a second at row 20. An edit in S at iRow 12 passes the first condition today and assigns W from AE on 0-based row 11. With ordinary 1-based letters that is column index 22 receiving the value from index 30. Under the new shape, row 12 falls in the first range, S matches the edited column, and the same two cells are used. An edit in M at iRow 12 copies nothing now, and copies nothing afterwards either, because the first range only answers to S.

At the boundary, an edit in S at iRow 20 is ignored today because the first range stops strictly below StartRow2. An edit in M at iRow 20 copies AE into P on 0-based row 19. Both results hold, because the comparisons keep their exact operators. The second condition can become an else branch safely: a row that passes the first test is below StartRow2, so it can never satisfy the second. A row above both tables, such as iRow 5, still matches neither.

The flag is just as easy to trace. With SheetInfos[1] null, the three handlers write 0 today and will write 0 through the shared method; with a sheet present they write 1. If _ToKhaiInfo is still null when Refresh_1 runs, the dereference throws today inside the try block. It will throw one call deeper, and the same catch in Refresh_1 receives it. I keep the assignment as one statement so that the target cell is still evaluated before the declaration is examined.

CellChange_1 has a similar failure path: when SheetInfos[1] is null, reading Tables throws and nothing is copied. I keep that read ahead of the row tests, so it still happens on every edit, whatever the column. Adding a guard would change what gets logged, and that is a separate question. Because the catch blocks stay in the handlers, the method name they pass to the log stays the handler's name; the exception's own stack trace simply gains a frame.

The handlers are probably found by name from outside, given their numbered suffixes, so their names, parameters and public visibility must not move. The two new methods are private and carry no such suffix, which should keep them out of any such lookup. Two comments need care: the one on cellTemPhuLuc should point to the single writer, and the remark about 1-based positions belongs beside the conversion it explains.

A test should pin the flag at 0 and 1 through each of the three handlers, including ClearData_1 on an instance that has never been bound. For the copy, it should cover S and M on the last row of the first table and on the first row of the second, checking both the cell that changes and the companion cell that must not. An edit in some other column inside either table should leave W and P alone. Those cases cover the letter pairs, the bounds and the index conversion, which are the parts a slip here could disturb.

@@ -19,8 +19,8 @@
     {
         #region local variable
         /// <summary>
-        /// Cell holding the appendix flag. Element 1 is used as the row index and element 0 as the
-        /// column index wherever it is written.
+        /// Cell holding the appendix flag. Element 1 is the row index and element 0 the column
+        /// index. Only WriteAppendixFlag writes to it.
         /// </summary>
         private int[] cellTemPhuLuc = GeneralFunctions.ArrayCellId("AB_27");
         /// <summary>
@@ -45,8 +45,7 @@
             try
             {
                 _ToKhaiInfo = ToKhaiInfo;
-                sView.Cells[cellTemPhuLuc[1], cellTemPhuLuc[0]].Value = ToKhaiInfo.SheetInfos[1] == null ? 0 : 1;
-
+                WriteAppendixFlag(sView, ToKhaiInfo);
             }
             catch (Exception ex)
             {
@@ -73,42 +72,33 @@
         }
 
         /// <summary>
-        /// iRow and the ColumnLettersToIndex results are treated as 1-based, which is why each cell
-        /// index subtracts 1.
+        /// Finds the table that the edited row belongs to and applies that table's pair of edited
+        /// and target columns. iRow is compared with the table start rows as it is passed in.
         /// </summary>
         public void CellChange_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
             try
             {
-                int ColumPlan = HTKKFile.ColumnLettersToIndex("AE");
-                int ColumMCKT = HTKKFile.ColumnLettersToIndex("S");
-                int ColumMST = HTKKFile.ColumnLettersToIndex("W");
-                int ColumMCKT1 = HTKKFile.ColumnLettersToIndex("M");
-                int ColumMST1 = HTKKFile.ColumnLettersToIndex("P");
                 SheetView sheetView = winFpSpread.Sheets[1];
 
                 // When SheetInfos[1] is null, reading Tables throws, the catch logs the error, and
                 // nothing is copied.
                 HTKKCMCSheetInfo Sheet = ToKhaiInfo.SheetInfos[1];
-                HTKKCMCTableInfo Table1 = Sheet.Tables[0];
-                HTKKCMCTableInfo Table2 = Sheet.Tables[1];
-                int StartRow1 = Table1.Location.DataLocationTemplateRowStart;
-                int StartRow2 = Table2.Location.DataLocationTemplateRowStart;
+                int StartRow1 = Sheet.Tables[0].Location.DataLocationTemplateRowStart;
+                int StartRow2 = Sheet.Tables[1].Location.DataLocationTemplateRowStart;
 
                 // Example: with StartRow1 8 and StartRow2 20, an edit in S at iRow 12 copies AE
                 // into W on 0-based row 11. The same edit at iRow 20 is ignored because that row
                 // belongs to the second table.
-                if (iCol == ColumMCKT && iRow >= StartRow1 && iRow < StartRow2)
+                if (iRow >= StartRow1 && iRow < StartRow2)
                 {
-                    sheetView.Cells[(int)iRow - 1, ColumMST - 1].Value = sheetView.Cells[(int)iRow - 1, ColumPlan - 1].Value;
+                    CopyPlanOnEdit(sheetView, iRow, iCol, "S", "W");
                 }
-                // The second table uses M as the edited column and P as the target, with no upper
-                // row bound.
-                if (iCol == ColumMCKT1 && iRow >= StartRow2)
+                // The second table has no upper row bound.
+                else if (iRow >= StartRow2)
                 {
-                    sheetView.Cells[(int)iRow - 1, ColumMST1 - 1].Value = sheetView.Cells[(int)iRow - 1, ColumPlan - 1].Value;
+                    CopyPlanOnEdit(sheetView, iRow, iCol, "M", "P");
                 }
-
             }
             catch (Exception ex)
             {
@@ -158,8 +148,7 @@
             {
                 // Reads the ToKhaiInfo argument rather than the stored field, so this works even
                 // if AutoBindData_0 never ran.
-                winFpSpread.Sheets[0].Cells[cellTemPhuLuc[1], cellTemPhuLuc[0]].Value = ToKhaiInfo.SheetInfos[1] == null ? 0 : 1;
-
+                WriteAppendixFlag(winFpSpread.Sheets[0], ToKhaiInfo);
             }
             catch (Exception ex)
             {
@@ -176,13 +165,41 @@
             {
 
                 // actionType is not read, so every refresh only recomputes the flag.
-                winFpSpread.Sheets[0].Cells[cellTemPhuLuc[1], cellTemPhuLuc[0]].Value = _ToKhaiInfo.SheetInfos[1] == null ? 0 : 1;
-
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-            }
+                WriteAppendixFlag(winFpSpread.Sheets[0], _ToKhaiInfo);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Writes 1 to the flag cell of sView when appendix sheet 1 exists in ToKhaiInfo, 0 when
+        /// it is null. Exceptions are left to the calling handler, which logs them.
+        /// </summary>
+        private void WriteAppendixFlag(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            int rowIndex = cellTemPhuLuc[1];
+            int colIndex = cellTemPhuLuc[0];
+            sView.Cells[rowIndex, colIndex].Value = ToKhaiInfo.SheetInfos[1] == null ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Copies column AE into targetColumn on the edited row, but only when the edit was made in
+        /// editedColumn. iRow, iCol and the ColumnLettersToIndex results are treated as 1-based,
+        /// which is why each cell index subtracts 1.
+        /// </summary>
+        private static void CopyPlanOnEdit(SheetView sheetView, long iRow, long iCol, string editedColumn, string targetColumn)
+        {
+            if (iCol != HTKKFile.ColumnLettersToIndex(editedColumn))
+                return;
+
+            int rowIndex = (int)iRow - 1;
+            int planIndex = HTKKFile.ColumnLettersToIndex("AE") - 1;
+            int targetIndex = HTKKFile.ColumnLettersToIndex(targetColumn) - 1;
+            sheetView.Cells[rowIndex, targetIndex].Value = sheetView.Cells[rowIndex, planIndex].Value;
         }
         #endregion
     }
